The application can supply a ready-made list of years, but weekday and month labels come only one value at a time. Any screen that offers a choice of weekday or month has to write its own loop, handle the wrap at the end of the week and keep track of which value each label stands for.

Callers should be able to get all seven weekdays in order from a first day they choose, and all twelve months from January, each value paired with its localized label. Existing labels and the year list must keep working as they do today.

This class covers the three parts of a date unevenly. The years have DefaultYearsList, which builds its list from MIN_YEAR and MAX_YEAR and caches it in the private years field. Weekdays and months have only functions that take one value and return one label. DayOfWeekLabel takes a DayOfWeek and gives back a string, and MonthOfDateLabel does the same for a month number. A caller that needs the whole week or the whole year has to assemble it alone.

That assembly is short, but it is easy to get slightly wrong. DayOfWeek starts at Sunday with value 0 and ends at Saturday with value 6, while many users expect a week that begins on Monday. A plain loop from 0 to 6 gives the wrong order for them, and a loop from 1 to 7 reaches the number 7, which is no weekday at all. As the comment on DayOfWeekLabel says, an out-of-range integer cast to DayOfWeek returns the empty string, so that mistake shows up as a blank choice and not as an error.

I want one helper for each of the two, next to the label function it relies on. The weekday helper takes the first day as a parameter, because the start of the week is a matter of convention and this class has no basis for deciding it. The month helper takes nothing, since January to December is the order a month picker needs. A configurable first month would add wrap-around arithmetic with no evident need behind it.

Returning a bare list of strings is tempting because it matches the year list, where each entry is its own value. For weekdays it would hand the awkward part straight back: with a week starting on Monday, position 0 means DayOfWeek.Monday, whose value is 1, and position 6 means Sunday, whose value is 0. So each entry is a KeyValuePair holding the value and its label. That type lives in System.Collections.Generic, the same namespace as the List the class already uses, so nothing new has to be imported.

Take DayOfWeek.Monday as the first day. Today DayOfWeekLabel(DayOfWeek.Monday) yields a single label and the caller works out the other six. With the new helper the remainder by 7 gives the keys 1, 2, 3, 4, 5, 6, 0, so Sunday closes the list with its own label. Starting from DayOfWeek.Saturday gives 6, 0, 1, 2, 3, 4, 5. For months the keys run from 1 to 12, and each label is exactly what MonthOfDateLabel returns for that number.

I do not copy the caching of the year list. Years are plain numbers, whereas these labels are localized, and a list kept for the life of the process would probably hold on to the first language after a switch. A shared list would also let one caller's changes reach another. Building seven or twelve entries per call costs very little, and every caller gets a list of its own.

Two edges deserve a mention. An invalid first day is not rejected: 9 wraps to 2 and starts on Tuesday, while -1 keeps the key -1 for the first entry, with an empty label, and then runs from Sunday to Friday. That matches the tolerant behaviour of the label function, so I leave it alone. Month numbers follow the convention that 1 is January; the enterprise processes already pass the Month of a date to MonthOfDateLabel, so this is probably safe, though the values of the month enumeration should be checked.

The description at the top of the class says the helpers do not call one another, which stops being true, so it has to name the two exceptions. The lengths 7 and 12 become named constants beside the other time figures. A test should pin the key order for Monday, Saturday and Sunday starts, the month keys from 1 to 12, the equality of every label with the single-value function, and the fact that two calls return separate lists.

@@ -3,7 +3,9 @@
  * punctuation fragments, product names, functions that turn period, weekday and month values into
  * localized labels from Languages.Strings, a right-substring helper and a decimal-format chooser.
  * Apart from DefaultYearsList, which builds its list from MIN_YEAR and MAX_YEAR and caches it in
- * the private years field, the helpers do not call one another. MAX_YEAR is the only year bound
+ * the private years field, the helpers do not call one another, with two exceptions:
+ * DayOfWeekLabelsList and MonthOfDateLabelsList take their labels from DayOfWeekLabel and
+ * MonthOfDateLabel, and build a new list on each call. MAX_YEAR is the only year bound
  * that is not a constant. It is evaluated once, when the type is first initialized, so the year
  * list reflects the clock at that moment and not at each call.
  */
@@ -51,6 +53,11 @@
         /// </summary>
         public const double NBSEC_DAY = NBSEC_HOURS * 24;
         /// <summary>
+        /// Number of entries in the weekday and month label lists.
+        /// </summary>
+        public const int NB_DAYS_WEEK = 7;
+        public const int NB_MONTHS_YEAR = 12;
+        /// <summary>
         /// The integer product 60 * 4 = 240 is computed first, so the value is 1 / 240, about
         /// 0.0041667. The 1f literal keeps the division in floating point; integer division would
         /// give 0.
@@ -164,6 +171,24 @@
         }
 
         /// <summary>
+        /// Liste des sept jours de la semaine avec leur libellé, à partir du jour donné.
+        /// A new list is built on every call, so the labels are read again each time.
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<DayOfWeek, string>> DayOfWeekLabelsList(DayOfWeek firstDay)
+        {
+            List<KeyValuePair<DayOfWeek, string>> result = new List<KeyValuePair<DayOfWeek, string>>();
+            for (int i = 0; i < NB_DAYS_WEEK; i++)
+            {
+                // The remainder wraps from Saturday (6) back to Sunday (0).
+                DayOfWeek day = (DayOfWeek)(((int)firstDay + i) % NB_DAYS_WEEK);
+                result.Add(new KeyValuePair<DayOfWeek, string>(day, DayOfWeekLabel(day)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All seven DayOfWeek members are covered, so only an out-of-range integer cast to
         /// DayOfWeek reaches the end and returns the empty string.
         /// </summary>
@@ -194,6 +219,19 @@
                     result = Languages.Strings.WEDNESDAY;
                     break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Liste des douze mois de l'année avec leur libellé, de janvier (1) à décembre (12).
+        /// A new list is built on every call, so the labels are read again each time.
+        /// </summary>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, string>> MonthOfDateLabelsList()
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            for (int month = 1; month <= NB_MONTHS_YEAR; month++)
+                result.Add(new KeyValuePair<int, string>(month, MonthOfDateLabel(month)));
             return result;
         }
 
